While changed settings are being written back to the sureRECs, the settings window only greys out its controls. Nothing says that a save is running, which sureREC is being written or how many are left, so with several changed units, or a slow one, the window looks frozen.

Show the save's progress in the window's existing status text and progress bar: the current sureREC by its tab title, its position among those that really need saving, and how far the run has got. Unchanged sureRECs must not count. Clear the display when the run ends, whether or not it succeeded.

Starting a save today resets the index and the two result flags, disables the interface and enters SF_saveToSRecProc. From then on the user sees only disabled controls until the run reaches its finished branch. Nothing along that path writes to the status text or the progress bar, so a run that is waiting for an answer from a device looks the same as a window that has hung.

The information needed is already at hand. The pool holds one control per sureREC, each control can say whether it has changes, and the save step has the current control in a local when it is about to post. What is missing is any notion of how long the run is. m_savingIdx is a position in the whole pool, and it passes over unchanged entries as well as changed ones, so it cannot serve directly as progress.

That is why I want two counters beside the existing save flags instead of deriving everything from m_savingIdx. One holds the number of changed sureRECs when the run starts, the other the number of posts that already have a result. Showing the index against the pool size would be shorter, but it would mislead: with eight sureRECs and only the last one changed, the user would read eight of eight for the only write that happens.

The total has to be taken once, up front. A successful post clears the change flag of its control, so a count repeated during the run would shrink as the work proceeds and the denominator would move. SF_startSaveToSRec is the natural place, next to the other per-run resets and before the first call to SF_saveToSRecProc. The interface is disabled for the run, so the set of changed entries should not grow afterwards.

Take three sureRECs where the first and the third are changed, and a bar that runs from 0 to 100. Under the present lines the status text and bar get nothing from the save at any step. Under the new ones the total is 2. Before the first post the text ends in (1/2) and the first tab title, with the bar at 0. The middle entry is skipped without touching the display. Before the second post the text ends in (2/2) and the third tab title, with the bar at 50. When the run finishes, the text is empty and the bar is back at its minimum.

The second case is pressing apply with nothing changed. The total is then 0 and no entry enters the branch that posts, so the progress text never appears and no division by that total takes place. The finished branch still clears the display, which is harmless. Whatever the window does after an unchanged run stays as it is.

The bar reflects finished posts, not started ones. With a single changed sureREC it therefore stays at its minimum for the whole post, and the text with (1/1) and the title carries the message. I prefer that to counting the running post as done, because a full bar during the only wait would claim something that has not happened yet. The text gives the position of the current sureREC and the bar gives completed work, so the two differ by one on purpose.

I scale the value between the bar's own Minimum and Maximum instead of setting Maximum to the total. Loading uses the same bar, and changing its range for a save would mean remembering the old range and putting it back on every way out. Scaling leaves the range untouched. I also set the style to blocks when showing progress, since a position means nothing on a marquee bar.

An out-of-range Value throws, and here that exception would land in the catch of the save step and break the chain before the post goes out. A cosmetic display must not be able to do that. The total used for display is therefore never lower than the current position, which covers both a zero total and a count that somehow turns out too small. The scaled value then always lies inside the range.

The done counter goes up in the result handler, right after the handler unsubscribes itself and before the index advances. That spot follows both the success and the failure branch, so a failed post moves the bar just as a successful one does. This is right for progress: the run has dealt with that sureREC, and the final message box still reports that an error occurred. Because the increment comes before the next call to SF_saveToSRecProc, the next display already includes it.

Clearing belongs at the top of the finished branch, ahead of the error check. The message boxes are modal, and a text saying that saving is in progress would be wrong behind a box announcing the result. One call there serves the error outcome, the success outcome and the run with nothing to save. The public members keep their shape, and the main form, which creates this window, subscribes to the configuration event and calls SF_init, needs no change. The one new phrase goes through LangTranslator like the others; whether the language data needs an entry for it still has to be checked.

A test should pin down that the total counts changed sureRECs only, that the position goes up by one per post whatever its result, and that skipped entries never show up. It should also cover a failed post followed by a successful one, where the display has to reach the second position, and check that text and bar are cleared before the result box opens. The result handler probably runs on the interface thread already, since the finished branch it leads to opens message boxes, so I add no marshalling for the new updates.

@@ -56,6 +56,15 @@
 		private bool m_saveWithError;
 		private bool m_isSomeSaveSucceed;
 		/// <summary>
+		/// Number of changed sureRECs found when the save run starts; unchanged ones are not
+		/// counted because they are never posted.
+		/// </summary>
+		private int m_saveTargetCount;
+		/// <summary>
+		/// Number of posts of the current save run that already have a result, good or bad.
+		/// </summary>
+		private int m_saveDoneCount;
+		/// <summary>
 		/// True from the start of SF_refreshAll until SF_refresh finishes; closing while it is set
 		/// stops pending container requests.
 		/// </summary>
@@ -284,6 +293,10 @@
 				m_savingIdx = 0;
 				m_saveWithError = false;
 				m_isSomeSaveSucceed = false;
+				// Counted once here, because each successful post clears a change flag and a later
+				// count would shrink during the run.
+				m_saveTargetCount = SF_countChangedSRec();
+				m_saveDoneCount = 0;
 				SF_setInterfaceEnabled(false);
 				SF_saveToSRecProc();
 			}
@@ -291,6 +304,50 @@
 			{
 				AsyncLogWriter.logCatch(this, er);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many sureREC tabs hold changes that a save run would post.
+		/// </summary>
+		private int SF_countChangedSRec()
+		{
+			int count = 0;
+			for (int i = 0; i < m_sRecCtrlPool.Count; i++)
+			{
+				SureRecCameraSettingCtrl ctrl = m_sRecCtrlPool[i];
+				if (ctrl.SC_isChanged())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows which sureREC is about to be posted. The text gives its position among the changed
+		/// sureRECs, while the bar gives the share of posts that are already finished.
+		/// </summary>
+		private void SF_showSaveProgress(string sRecTitle)
+		{
+			int current = m_saveDoneCount + 1;
+			// Never below the current position, so the bar value always stays inside its range.
+			int total = Math.Max(m_saveTargetCount, current);
+			// Scaled to the bar's own range, which is shared with the loading display.
+			int range = progressBarStatus.Maximum - progressBarStatus.Minimum;
+
+			m_msg.Text = LangTranslator.Translate("Please wait. Saving setting ...") + " (" + current + "/" + total + ") " + sRecTitle;
+			progressBarStatus.Style = ProgressBarStyle.Blocks;
+			progressBarStatus.Value = progressBarStatus.Minimum + range * m_saveDoneCount / total;
+		}
+
+		/// <summary>
+		/// Removes the save progress from the status text and the progress bar.
+		/// </summary>
+		private void SF_clearSaveProgress()
+		{
+			m_msg.Text = "";
+			progressBarStatus.Style = ProgressBarStyle.Blocks;
+			progressBarStatus.Value = progressBarStatus.Minimum;
 		}
 
 		private void SF_saveToSRecProc()
@@ -306,6 +363,10 @@
 				}
 				else if (m_savingIdx >= m_sRecCtrlPool.Count)//process finished
 				{
+					// Cleared before the modal result message, so that no "saving" text stays
+					// behind it.
+					SF_clearSaveProgress();
+
 					if (m_saveWithError)
 					{
 						MessageBox.Show(LangTranslator.Translate("Some error occurred while saving setting!") + "\n" + LangTranslator.Translate("Please retry saving."), LangTranslator.Translate("Note"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -350,6 +411,9 @@
 					SureRecSettingDataContainer sRecData = m_p_dataContainer.m_sRecSettingList[m_savingIdx];
 					if (ctrl.SC_isChanged())
 					{
+						// Only sureRECs that are really posted appear in the progress display.
+						SF_showSaveProgress(ctrl.m_tabTitle);
+
 						// Edited values are copied into the main data set before the post list is
 						// built from it.
 						ctrl.SC_dataTmp2Main();
@@ -401,6 +465,8 @@
 						m_saveWithError = true;
 					}
 					m_p_dataContainer.m_p_nxrSettingManager.OnPostRecordingCamSettingsEvent -= m_p_nxrSettingManager_OnPostRecordingCamSettingsEvent;
+					// A failed post counts as well, since the run has finished with that sureREC.
+					m_saveDoneCount++;
 
 					m_savingIdx++;
 					SF_saveToSRecProc();
